When the player is mirrored to face the other way, for example with a negative x scale, the thunder gun's damage ray starts on the wrong side of the player. A left shot begins behind the player and can shock a monster standing at the player's back, while it misses targets near the far end of its range in front. The visible bolt does not show this. The ray should always start in front of the player on the side being fired, whether or not the player is mirrored. An unmirrored player should keep exactly today's origin, range and damage.

OnAttack builds its 2D ray from transform.TransformPoint(startPosLeft) for a left shot and transform.TransformPoint(startPosRight) for a right shot. The direction is always the world vector Vector2.left or Vector2.right. The origins are local offsets, one unit ahead and 0.3 up, and the field comment says TransformPoint maps them through the object's position, rotation and scale. That is the weakness. The offsets are mirrored by hand for the left side, and TransformPoint mirrors them a second time whenever the object's world x axis is flipped. The gun is parented under the player's transform, and a 2D player is very probably turned around by flipping its scale. So the two mirrorings cancel, and the origin lands on the opposite side from the direction the ray travels.

Here is a concrete case. Take a player at the origin with lossy scale (-1, 1, 1), firing left. Today startPosLeft (-1, 0.3, 0) maps to world (1, 0.3). The ray then runs left from x = 1 to x = -3, because distance is 4. It passes through the player and a unit behind them. A monster at x = 0.5 behind the player gets shocked, and a monster at x = -3.5 in front is out of reach even though it lies inside the intended four units ahead. With the fix the origin becomes (-1, 0.3) and the ray covers x = -1 to x = -5, the same stretch an unmirrored player gets on its own left side.

The ray direction is already in world space, so the origin should be chosen by world side and not by local side. I am not going to drop TransformPoint and add the offsets to transform.position directly. That would quietly change the origin for any prefab that relies on a non-unit scale today. The task says an unmirrored player must keep exactly what it has now. Instead I keep TransformPoint and only choose which of the two local offsets to feed it. If the object's local right axis points toward world left, the object is mirrored and the offsets swap. In every unmirrored case the same offset as today is used, so the origin is bit-for-bit identical.

To detect the mirroring I could read transform.lossyScale.x < 0. That only catches a scale flip, though. A player turned around with a 180 degree rotation about y mirrors TransformPoint in exactly the same way. transform.TransformVector(Vector3.right).x < 0 covers both cases, because TransformVector applies rotation and scale but not position. That matches the part of TransformPoint that causes the trouble. The choice then reduces to one comparison: use startPosLeft when isLeft differs from the mirrored flag, otherwise use startPosRight. Checking all four combinations: left and unmirrored gives startPosLeft, left and mirrored gives startPosRight (which maps to world left), right and unmirrored gives startPosRight, and right and mirrored gives startPosLeft (which maps to world right).

The left and right branches of OnAttack are identical apart from the offset and the direction. Both would need the same origin fix, so I fold them into one path. The direction comes from isLeft, the origin comes from a small private helper, and the raycast plus the MonsterHandle-then-BossHandle damage lookup appears only once. The comment about only the first collider on layerCast counting stays with that single lookup. The damage still comes from modelGun.modelBullet.damage, and the true flag passed to OnElectricShocking stays the same. The public surface does not change. OnAttack(bool, Vector3), OnCancelAttack and isDischarging keep their signatures. PlayerController keeps calling OnAttack(isLeft, position), and the scene setup still only assigns layerCast.

Some edge cases. A zero x scale makes TransformVector(Vector3.right).x equal to zero. That is not negative, so the object counts as unmirrored and today's behaviour holds, although a zero-scaled player is degenerate anyway. A rotation of exactly 90 degrees about z also makes the x component zero and keeps today's choice. Rotations below 90 degrees leave the sign positive and so do not trigger a swap. The startPos argument still goes only to bulletEffect.OnAttack, as before. The ray origin was never derived from it, and I am not changing that here.

The field comment on startPosRight and startPosLeft becomes incomplete. It needs to say that the offsets are picked by world side and swapped when the object is mirrored. I will also document the helper with a short summary in the same style as the other summaries in the class. The distance comment stays true because distance is still passed unchanged to Physics2D.Raycast in world units.

A play-mode test should pin down four things. An unmirrored player firing left or right gets origins of TransformPoint(startPosLeft) and TransformPoint(startPosRight), unchanged. With scale (-1, 1, 1), a left shot's origin has a world x below the player's x. A monster one unit behind a mirrored player is no longer shocked. A monster 3.5 units in front of a mirrored player is shocked.

@@ -15,7 +15,8 @@
 	bool isAttackLeft;
 	/// <summary>
 	/// Ray origins in local space, one unit ahead and 0.3 up, mirrored for the left side;
-	/// TransformPoint maps them through this object's position, rotation and scale.
+	/// TransformPoint maps them through this object's position, rotation and scale. They are
+	/// picked by the world side being attacked, so a mirrored object uses the opposite one.
 	/// </summary>
 	Vector3 startPosRight = new Vector3(1f, 0.3f, 0f);
 	Vector3 startPosLeft = new Vector3(-1f, 0.3f, 0f);
@@ -40,34 +41,19 @@
 		modelGun = GameManager.Instance.OnGetPlayerGun (GameSupport.PLAYER_ARMS.THUNDER_GUN);
 		bulletEffect.gameObject.SetActive (true);
 		bulletEffect.OnAttack (isLeft, startPos);
-		if (isLeft) {
-			Ray2D ray = new Ray2D (transform.TransformPoint(startPosLeft), Vector2.left);
-			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, distance, layerCast);
-			// Only the first collider on layerCast within range counts; a MonsterHandle is checked
-			// before a BossHandle, and any other hit deals no damage.
-			if (hit.collider != null) {
-				MonsterHandle monster = hit.transform.GetComponent<MonsterHandle> ();
-				if (monster != null) {
-					monster.OnElectricShocking (modelGun.modelBullet.damage, true);
-				} else {
-					BossHandle boss = hit.transform.GetComponent<BossHandle> ();
-					if (boss != null) {
-						boss.OnElectricShocking (modelGun.modelBullet.damage, true);
-					}
-				}
-			}
-		} else {
-			Ray2D ray = new Ray2D (transform.TransformPoint(startPosRight), Vector2.right);
-			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, distance, layerCast);
-			if (hit.collider != null) {
-				MonsterHandle monster = hit.transform.GetComponent<MonsterHandle> ();
-				if (monster != null) {
-					monster.OnElectricShocking (modelGun.modelBullet.damage, true);
-				} else {
-					BossHandle boss = hit.transform.GetComponent<BossHandle> ();
-					if (boss != null) {
-						boss.OnElectricShocking (modelGun.modelBullet.damage, true);
-					}
+		Vector2 direction = isLeft ? Vector2.left : Vector2.right;
+		Ray2D ray = new Ray2D (OnGetRayOrigin (isLeft), direction);
+		RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, distance, layerCast);
+		// Only the first collider on layerCast within range counts; a MonsterHandle is checked
+		// before a BossHandle, and any other hit deals no damage.
+		if (hit.collider != null) {
+			MonsterHandle monster = hit.transform.GetComponent<MonsterHandle> ();
+			if (monster != null) {
+				monster.OnElectricShocking (modelGun.modelBullet.damage, true);
+			} else {
+				BossHandle boss = hit.transform.GetComponent<BossHandle> ();
+				if (boss != null) {
+					boss.OnElectricShocking (modelGun.modelBullet.damage, true);
 				}
 			}
 		}
@@ -76,4 +62,14 @@
 		bulletEffect.gameObject.SetActive (false);
 		gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// World-space ray origin in front of the player on the attacked side. When this object is
+	/// mirrored (its right axis points to world left, by negative scale or rotation), TransformPoint
+	/// flips the local offsets, so the opposite offset is used to keep the origin ahead of the player.
+	/// </summary>
+	Vector3 OnGetRayOrigin(bool isLeft){
+		bool isMirrored = transform.TransformVector (Vector3.right).x < 0f;
+		Vector3 localPos = (isLeft != isMirrored) ? startPosLeft : startPosRight;
+		return transform.TransformPoint (localPos);
+	}
 }
